The sensitivity mode list offers one of two entries labelled "High Sensitivity", depending on the resolution the instrument has at that moment. Code that prepares a resolution change cannot ask which sensitivity modes will be selectable at the new resolution. It also cannot learn which entry takes over when the selected high-sensitivity one drops out, and the shared label gives no clue.

Please make both answerable for any resolution mode, without switching the instrument first. The list for the current resolution and the reported current mode must stay as they are, and asking must not change any device setting.

The class holds four sensitivity modes with the device codes 2, 7, 14 and 12. The last two are both high sensitivity and both carry the label "High Sensitivity", because OPDSpeedLSamplingVL and OPDSpeedLSamplingM are the same text. ListAll therefore hides one of them: at resolution mode 3 the entry with code 12 goes, and at every other resolution mode the entry with code 14 goes. A user only ever sees one high-sensitivity choice.

The gap is that this rule can only be consulted for the resolution the instrument has right now. ListAll asks _deviceInterface.GetCurrentResolutionMode() inside its own condition and compares the answer with 3. Anyone who wants the choices for another resolution has to switch the instrument first and then read the list, which is the wrong order for a set-up screen that lets a user prepare several settings together.

The second half of the gap is the selection itself. Current looks for the mode whose value equals CurrentValue() and does not consult the resolution at all. Suppose the device reports code 12 and the resolution mode is 3. Current returns the entry with code 12, while ListAll returns the entries 2, 7 and 14. The reported mode is not in the list, and nothing public says that 14 is the one to use in its place. The set-up panel view model reads both ListAll and Current, so it probably has to deal with that mismatch in some way; how it does so still has to be checked.

One tempting answer is to make Current return the entry that fits the resolution. I decide against it. Current reports what the device says, and if it answered 14 while the device holds 12, a caller could believe that the setting is already right and never send the new code. Hiding a real difference is worse than exposing it, so Current keeps its meaning and the translation becomes a separate question that a caller asks on purpose.

Matching on the label is the other shortcut, since both high-sensitivity entries have the same text. That would work by accident: the moment somebody gives the two entries distinct labels, which would be a reasonable thing to do, the match breaks. The device codes are what really identifies the modes, so I tie the pairing to them. They get names, HighSensitivityMediumSamplerate for 12 and HighSensitivityLowSamplerate for 14, and the resolution mode 3 becomes LowSamplerateResolutionMode. The constructor and the two filter predicates use the same names, so the pairing and the filter cannot drift apart unnoticed.

For the list, I move the filtering into ListForResolution, which takes the resolution mode as an argument. ListAll becomes a single call that passes in the instrument's current resolution mode. With the instrument at resolution mode 1, ListAll gives the entries 2, 7 and 12, before and after. What is new is that ListForResolution(3) gives 2, 7 and 14 at that same moment, with the instrument left alone. Having one filter rather than a second copy matters here, because a preview that disagrees with the real list would be worse than no preview.

For the selection, EquivalentForResolution takes a mode and a resolution mode. Given the entry with code 12 and resolution mode 3, it returns the entry with code 14. Given the entry with code 14 and resolution mode 1, it returns the one with code 12. Given 12 and 1, or 14 and 3, the entry is already the right one and comes back unchanged. The entries with codes 2 and 7 also come back unchanged for every resolution mode, since neither predicate singles them out.

To return the partner entry I need the same search by device code that Current performs, so I put that search in a private FindByDeviceCode and let both use it. The fallback goes with it: an unknown code still yields the first mode, the one with code 2, rather than null. For a reported code of 5, Current therefore answers with the low-sensitivity entry exactly as it does at present. The new method only ever searches for 12 or 14, both of which the constructor creates, so it should not reach that fallback.

Resolution modes other than 3 need a word. I do not validate the argument, because the present condition does not either: anything that is not 3 falls on the side where code 14 is hidden. Both new methods compare with the same constant, so an unexpected number gives a list and an equivalent that still agree with each other. Neither method talks to the device, so they are safe to call while a user is still trying out settings.

Existing callers have nothing to adapt. The device class constructs the object with the device interface, itself and the channel index, and that signature is untouched. The panel can keep calling ListAll and Current as it does. Making the panel use the new answers when the resolution changes is a separate step that belongs in the panel, not here.

A test should pin the pairing in both directions, 12 to 14 at resolution mode 3 and 14 to 12 at another one. It should also check that, for every one of the four modes and for resolution modes on both sides of the rule, the equivalent is contained in the list for that same resolution mode. That single property ties the two methods together. Beyond that, with a fake device interface, ListAll should match ListForResolution for the reported resolution mode, and Current should still return the code-12 entry when the device reports 12 at resolution mode 3.

@@ -29,6 +29,14 @@
         /// </summary>
         public static readonly string OPDSpeedLSamplingVL = "High Sensitivity";
 
+        // Device codes of the two high-sensitivity modes. Only one of them is selectable at any
+        // given resolution mode.
+        private const int HighSensitivityMediumSamplerate = 12;
+        private const int HighSensitivityLowSamplerate = 14;
+
+        // The resolution mode at which code 14 is offered instead of code 12.
+        private const int LowSamplerateResolutionMode = 3;
+
         public Redstone30XSensitivityMode(IDeviceInterface deviceInterface, OSA owner, ushort channelIndex)
             : base(deviceInterface, owner, channelIndex)
         {
@@ -37,8 +45,8 @@
             // the resolution.
             SingleDeviceMode mode0 = new SingleDeviceMode(this, Redstone30XSensitivityMode.OPDSpeedHSamplingM, 2);
             SingleDeviceMode mode1 = new SingleDeviceMode(this, Redstone30XSensitivityMode.OPDSpeedMSamplingM, 7);
-            SingleDeviceMode mode2 = new SingleDeviceMode(this, Redstone30XSensitivityMode.OPDSpeedLSamplingVL, 14);
-            SingleDeviceMode mode3 = new SingleDeviceMode(this, Redstone30XSensitivityMode.OPDSpeedLSamplingM, 12);
+            SingleDeviceMode mode2 = new SingleDeviceMode(this, Redstone30XSensitivityMode.OPDSpeedLSamplingVL, HighSensitivityLowSamplerate);
+            SingleDeviceMode mode3 = new SingleDeviceMode(this, Redstone30XSensitivityMode.OPDSpeedLSamplingM, HighSensitivityMediumSamplerate);
 
             m_modes.Add(mode0);
             m_modes.Add(mode1);
@@ -58,21 +66,30 @@
 
         private static bool IsNotHighSensMediumSamplerate(SingleDeviceMode mode)
         {
-            return !(mode.value == 12);
+            return !(mode.value == HighSensitivityMediumSamplerate);
         }
 
         private static bool IsNotHighSensLowSamplerate(SingleDeviceMode mode)
         {
-            return !(mode.value == 14);
+            return !(mode.value == HighSensitivityLowSamplerate);
         }
 
         public override SingleDeviceMode[] ListAll()
+        {
+            return ListForResolution(_deviceInterface.GetCurrentResolutionMode());
+        }
+
+        /// <summary>
+        /// Returns the modes that are selectable at the given resolution mode, which does not have
+        /// to be the one the instrument currently uses.
+        /// </summary>
+        public SingleDeviceMode[] ListForResolution(int resolutionMode)
         {
             SingleDeviceMode[] deviceModes = this.m_modes.ToArray();
 
             // At resolution mode 3 the code-12 entry is removed, and otherwise the code-14 entry,
             // so the list never shows both identically labelled high-sensitivity entries.
-            if (_deviceInterface.GetCurrentResolutionMode() == 3)
+            if (resolutionMode == LowSamplerateResolutionMode)
             {
                 deviceModes = Array.FindAll(deviceModes, IsNotHighSensMediumSamplerate);
             }
@@ -84,24 +101,46 @@
             return deviceModes;
         }
 
+        /// <summary>
+        /// Returns the mode to select instead of the given one at the given resolution mode. Only
+        /// the two high-sensitivity modes replace each other, any other mode is returned as it is.
+        /// </summary>
+        public SingleDeviceMode EquivalentForResolution(SingleDeviceMode mode, int resolutionMode)
+        {
+            bool offersLowSamplerate = (resolutionMode == LowSamplerateResolutionMode);
+
+            if (offersLowSamplerate && !IsNotHighSensMediumSamplerate(mode))
+            {
+                return FindByDeviceCode(HighSensitivityLowSamplerate);
+            }
+            if (!offersLowSamplerate && !IsNotHighSensLowSamplerate(mode))
+            {
+                return FindByDeviceCode(HighSensitivityMediumSamplerate);
+            }
+
+            return mode;
+        }
+
+        private SingleDeviceMode FindByDeviceCode(int deviceCode)
+        {
+            // Modes are matched by device code rather than by index, because the codes are sparse.
+            foreach (SingleDeviceMode mode in this.m_modes)
+            {
+                if (mode.value == deviceCode)
+                {
+                    return mode;
+                }
+            }
+            // An unknown code falls back to the first mode (code 2) rather than returning null.
+            return this.m_modes[0];
+        }
+
         // returns the current selected mode
         public override SingleDeviceMode Current
         {
             get
             {
-                int currentValue = this.CurrentValue();
-                // Modes are matched by device code rather than by index, because the codes are
-                // sparse.
-                foreach (SingleDeviceMode mode in this.m_modes)
-                {
-                    if (mode.value == currentValue)
-                    {
-                        return mode;
-                    }
-                }
-                // An unknown code falls back to the first mode (code 2) rather than returning
-                // null.
-                return this.m_modes[0];
+                return FindByDeviceCode(this.CurrentValue());
             }
         }
     }
